The trigger handlers on the Sasorii fighter repeat the same knockback code over and over. Deciding which way to throw the fighter, relative to the thing that hit it, is copied for every launch and every push. The whole roll-one-to-eight knockdown sequence appears three times: for danh, for cau on entry, and for cau while overlapping. Any tuning of knockback has to be made in many places that can quietly drift apart. The hit reactions should express each of these behaviours once, and every hazard tag must behave exactly as it does now.

The two trigger callbacks carry most of the fighter's reaction logic. For danh, cau, bay and kik in OnTriggerEnter2D, and for cau again in OnTriggerStay2D, the code compares transform.position.x with col.transform.position.x. It then writes one of two mirrored velocities in an if/else.

There are only two shapes for those velocities. A launch is plus or minus speed horizontally with jumpHigh vertically. A push is plus or minus speed / 2 horizontally with zero vertically. The danh block and both cau blocks also hold an identical roll. It is int k = Random.Range(1, 9), then if k == 1 set die and launch, otherwise push. That makes twenty-six lines of nested branches, repeated three times.

The cost is not just length. The reaction to a hit is a gameplay rule: away from the attacker, full strength on a knockdown, half strength otherwise. Right now that rule exists only as eight pairs of hand-copied branches. If someone changes the push strength for danh and forgets one of the two cau copies, entering a cau hazard and standing in it would shove the fighter differently. Nothing would flag it.

The Enter and Stay cau blocks are character-for-character the same, so a half-finished change there is easy to make. The approach I am taking is to give each idea one home.

A small function gives the direction as a sign. It returns +1 when the fighter's x is greater than the collider's x and -1 otherwise. A launch function sets the velocity to that sign times speed, with jumpHigh. A push function sets it to that sign times speed / 2, with 0. A roll function draws k once, and on 1 sets die and launches, otherwise pushes.

The danh block and both cau blocks then shrink to setting their hurt flags and calling the roll. The bay and kik blocks set their flags and die, then call the launch.

I am careful that the sign function reproduces the original comparison exactly, including the tie. The original tests transform.position.x > col.transform.position.x and sends everything else, equality included, down the negative branch. The new function uses the same strict comparison, so a fighter exactly level with the collider still goes left.

The arithmetic also has to come out bit-for-bit the same. Multiplying speed by 1 or by -1 is exact in floating point. For the push, sign * speed / 2 evaluates left to right as (-speed) / 2, which is exactly what -speed / 2 meant in the original. So every velocity the fighter receives is the same float it received before.

Here is a concrete example with speed 8 and jumpHigh 12. The fighter is at x 5 and a danh collider at x 3, and the roll comes up 1. Today the fighter takes velocity (8, 12) with die set. Under the new code the sign is +1, and Launch sets (8, 12) with die set by the roll.

With the same values but the fighter at x 3 and the collider at x 5, and a roll of 4, today's else branch gives (-4, 0). The new code gives -1 * 8 / 2 = -4, so again (-4, 0). With both at x 4, today's code gives (-8, 12) on a knockdown and the new code gives the same, because the tie falls to -1.

Ordering is the other thing to preserve. In danh, the AudioSource still plays first. Then hurt and hurt1 are set, then the roll runs. Inside the roll, die is set before the velocity is written, as in the original.

Random.Range is still called exactly once per danh or cau contact, and only in those two tags. So the sequence of random draws is unchanged, and a seeded run sees the same outcomes. The roll keeps the local k name and the same bounds, 1 inclusive to 9 exclusive, so the one-in-eight chance stays as it is.

I considered going further. One option is a single switch on col.tag shared by both callbacks. Another is folding hurt, hurt1 and hurt2 into the helpers as well. I am not doing either.

The hurt flags differ per tag, light hurt1 for danh, giu and bay and heavy hurt2 for cau, box and kik. Keeping those two or three assignments visible at each tag keeps the list of hazards readable as a table of what each one does.

Merging Enter and Stay would also blur which tags react only on entry, namely danh, bay and kik. And it is exactly the kind of restructure where an ordering slip changes behaviour.

I also leave the frame-by-frame reroll of cau in OnTriggerStay2D alone. Its documentation describes that behaviour explicitly, and changing how often a standing fighter can be knocked down is a gameplay decision, not a cleanup. The reroll now simply calls the shared roll function, so it stays a reroll per physics step.

The len reaction in OnTriggerStay2D is a straight lift at jumpHigh / 4 with no horizontal part. It has nothing to share with the away-from-collider logic, so it stays as it is. So do the box and giu blocks, which touch no velocity at all.

The helpers go between the skill coroutines and the trigger callbacks, each with a short summary in the same style as the rest of the class. I extend the summary on OnTriggerEnter2D by one sentence so a reader knows where launches and pushes are now defined. Everything it already says about danh, cau, bay, kik, box and giu stays accurate.

Nothing public changes. Control6 keeps calling Left, Right, Thooi, JuMp, ATTACKK and the three skills and reading t3 and max3. None of those are touched, and the new helpers are private by default.

A test should pin down a few things. Put the fighter on either side of a danh, cau, bay or kik collider and check the velocity sign and magnitude for a knockdown and for a push. Put it exactly level and check that the x velocity is negative. And with Random seeded, check that a danh hit sets die on exactly the same draws as before. For cau held across several physics steps, it should confirm that the roll is drawn on each step and not latched after the first.

@@ -360,12 +360,59 @@
 
     }
 
+    /// <summary>
+    /// +1 when the fighter stands to the right of col, otherwise -1 (also when level with it), so
+    /// multiplying a speed by it points the velocity away from col.
+    /// </summary>
+    float AwayFrom(Collider2D col)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Throws the fighter up at jumpHigh and away from col at full speed.
+    /// </summary>
+    void Launch(Collider2D col)
+    {
+        mybody.velocity = new Vector2(AwayFrom(col) * speed, jumpHigh);
+    }
+
+    /// <summary>
+    /// Shoves the fighter away from col at half speed with no vertical velocity.
+    /// </summary>
+    void PushAway(Collider2D col)
+    {
+        mybody.velocity = new Vector2(AwayFrom(col) * speed / 2, 0);
+    }
+
+    /// <summary>
+    /// Rolls 1 to 8 once: a 1 sets die and launches the fighter, anything else only pushes it away.
+    /// </summary>
+    void RollKnockDown(Collider2D col)
+    {
+        int k = Random.Range(1, 9);
+        if (k == 1)
+        {
+            die = true;
+            Launch(col);
+        }
+        else
+        {
+            PushAway(col);
+        }
+    }
+
 
 
     /// <summary>
     /// danh and cau roll 1 to 8. On a 1 the fighter is knocked down and launched up and away from
     /// the collider; otherwise it is pushed away at half speed. bay and kik always knock down and
-    /// launch, box knocks down in place, and giu only hurts.
+    /// launch, box knocks down in place, and giu only hurts. Every launch and push goes through
+    /// Launch and PushAway, which point the velocity away from the collider.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -374,64 +421,14 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockDown(col);
         }
         if (col.tag == "cau")
         {
 
             hurt = true;
             hurt2 = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockDown(col);
         }
         if (col.tag == "giu")
         {
@@ -453,15 +450,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Launch(col);
         }
         if (col.tag == "kik")
         {
@@ -469,15 +458,7 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Launch(col);
         }
     }
 
@@ -516,32 +497,7 @@
 
             hurt = true;
             hurt2 = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockDown(col);
         }
     }
     /// <summary>
